Toolbar parts that work only through the toolbar view contract get separate leading, center and trailing item lists, but have no way to ask which one holds a given item. A view that needs its item's position or neighbours within its group must search each list itself. Let it ask the contract directly, with a clear answer when no group holds the item. Existing toolbars must keep working unchanged.

IToolbarView hands out the grouped items as separate settable collections such as TrailingItems and CenterItems, and nothing in the contract ties an item back to the collection it sits in. Item views keep only this interface, so a view that wants to know whether its item is first or last in its group has to probe each list in turn. That knowledge belongs next to the lists: written out in each view, the search could easily differ in order or forget a group.

I want one question on the contract, GetItemGroup, which takes a BaseToolbarItem and returns the list that contains it. Returning the list itself is more useful than returning a label for the group. With a label, the caller would have to map it back to a collection before asking for an index or a neighbour, and I would need a new enum for little gain. The caller can still tell the groups apart by comparing the result with the properties. It is the live collection, not a copy, so the doc comment should say so. The properties have setters, so a caller should ask again when it needs the answer and not hold on to an old result.

ToolBarBase implements this interface explicitly, member by member, so a plain abstract member would stop it compiling. A method with a body in the interface avoids that, because it needs only the three list properties that every implementer already supplies. The cost is that the method is reachable only through an IToolbarView reference, which suits the item views, since that is what they hold. It also relies on the target frameworks supporting default interface members, which is probably a given for a MAUI library but is worth confirming with a build.

Take LeadingItems holding A and B, CenterItems holding C, and TrailingItems empty. Today a view for C has to try the lists itself until it reaches CenterItems. With the new method, GetItemGroup(C) returns CenterItems, where IndexOf(C) is 0, and GetItemGroup(B) returns LeadingItems, where B is at index 1. An item D that is in none of them gives null. That can probably happen before the items have been grouped, so the return type is nullable and callers have to handle it. If an item were ever in two lists, the leading one wins, then center, then trailing, and the comment records that order.

A test should place one item in each list and check that the very same collection instance comes back, then check null for an unlisted item, and finally replace CenterItems and confirm that the answer follows the new collection. The method only reads, so selection, events and layout are not touched by it, and no view uses it until one is switched over. The header comment summarises what IToolbarView offers, so it should mention the lookup too.

@@ -1,8 +1,9 @@
 /*
  * Declares two contracts that toolbar parts use. IToolbarView exposes the toolbar's items, grouped
  * item lists, selection state and layout settings. It also exposes the calls that raise tap,
- * touch, long-press and selection events and commands. Item views such as MoreItemView and
- * SeparatorView keep only this interface and read state or report input through it. IToolbar
+ * touch, long-press and selection events and commands, and it finds the grouped list that holds a
+ * given item. Item views such as MoreItemView and SeparatorView keep only this interface and read
+ * state or report input through it. IToolbar
  * covers building the items layout and the Enter-click actions of the more, navigation, extended
  * and overlay buttons; SfToolbar implements it.
  */
@@ -28,6 +29,33 @@
         ObservableCollection<BaseToolbarItem> TrailingItems { get; set; }
 
         ObservableCollection<BaseToolbarItem> CenterItems { get; set; }
+
+        /// <summary>
+        /// Finds the grouped list that holds the given item, so a view can read the item's position
+        /// and neighbours without searching each list itself. The lists are checked in the order
+        /// leading, center, trailing, and the first match is returned.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The live list, not a copy, or null when no grouped list holds the item.</returns>
+        ObservableCollection<BaseToolbarItem>? GetItemGroup(BaseToolbarItem item)
+        {
+            if (this.LeadingItems.Contains(item))
+            {
+                return this.LeadingItems;
+            }
+
+            if (this.CenterItems.Contains(item))
+            {
+                return this.CenterItems;
+            }
+
+            if (this.TrailingItems.Contains(item))
+            {
+                return this.TrailingItems;
+            }
+
+            return null;
+        }
 
         Core.Internals.SfInteractiveScrollView ScrollView { get; }
 
